The shop API stand-in and the UI driver repeat the same literal values in several places, and those places must agree. The name of the data copy appears in the constructor, on the server's command line and in Edit; the stubs/shopapi prefix is built three times; the loopback address is typed twice; and the private-member reflection flags are spelled out three times. Renaming any one of these means finding every copy by hand, and missing one breaks the tests quietly. Each value should be stated once, with nothing visible to callers changing.

ShopApi copies sample.json into its private folder and starts the Python stand-in against that copy. The copy's name, "data.json", is written three times. The constructor combines it with Dir as the File.Copy target. Start passes it as a bare relative name after --data, which works because the process runs in Dir. Edit combines it with Dir again to read and rewrite the file. All three have to agree. If someone renames the copy in the constructor and forgets Edit, Edit throws FileNotFoundException. If they forget the command line, the server reads a file nobody changes, and the tests that edit the data, such as the order-status and order-time rewrites, check stale data without reporting why.

The stub files have the same problem. Token, the sample copy and the server script are each built with Path.Combine(Stubs, "shopapi/...") and a different file name. The loopback address "127.0.0.1" appears in the Url and in the readiness probe in Start. Those two must match, or Start waits its full hundred tries against an address the tests never use.

UI has a smaller version of this. Message, Field and Call each write BindingFlags.Instance | BindingFlags.NonPublic by hand. Message also calls Top() three times in a row: once to read the type, once to read the field value, once to close. Nothing changes between those calls, so they return the same form. But the reader has to work that out, and each call enumerates Application.OpenForms again.

I want each of these values stated once. For ShopApi that means a const for the host, a const for the copy's relative name, a private property for its full path under Dir, and a small static helper that returns a file under stubs/shopapi. For UI it means a const for the flags and a local for the top form in Message.

Could the full data path be an instance readonly field set in the constructor? It could, but then Edit depends on the constructor having assigned it, and a field initializer cannot use Dir. A computed property avoids both problems and costs only one Path.Combine per call. Start cannot use the full path, because the command line deliberately passes the relative name. That is why the const holds the bare name and the property builds on it. The comment in Start currently quotes "--data data.json" literally, so I reword it to refer to the relative name.

The stub helper is static, so Token's field initializer can keep calling it. Static fields are initialised before any instance exists, so Stubs is already set when Token is computed. I keep the "shopapi/" + name form rather than a three-argument Path.Combine. That way the strings are built exactly as they are today. For Stubs at /src/stubs, Token is /src/stubs/shopapi/token.cer before and after, and the same holds for sample.json and shopapi.py. FindStubs also spells "stubs/shopapi", but it tests for the folder before Stubs exists, so it stays as it is.

With a port of 41234, the Url is "http://127.0.0.1:41234/api/xml.php" under both the present and the new lines, because the const has exactly the old text and the concatenation order is unchanged. The server's argument string still ends in "--data data.json --port 41234". The probe still connects to "127.0.0.1" on the same port.

The TcpListener that picks the free port binds IPAddress.Loopback rather than a string. Its job is to find a port, not to match the Url, so I leave it alone. Forcing it through the const would mean parsing the string and would add nothing.

In UI the flags become one const named for what they select. GetField and GetMethod receive the same value as before, so GetField still returns null for a missing name and Field still throws NullReferenceException when it calls GetValue on that null. The comment on Field describes that behaviour, and it stays true. I considered one shared helper that both Message and Field could call to look up a field. Message needs the null to decide whether to retry, while Field relies on the crash, so a shared helper would have to serve two contracts. A shared const is the simpler thing that actually removes the repetition.

In Message I take Top() once into a local and use it for the type check, the value and the Close. Take a step running while a plain form is on top: the lookup of msgbox_text gives null and the step returns false, exactly as now. When a message box is on top, its text is added to the list and that same box is closed. This is now visibly the same box, rather than the same only because nothing ran in between.

Nothing public changes. Dir, Port, Url, Token, Stubs, Start, Stop, Edit and Dispose keep their names and values. The new members are private: the consts, the property and the helper, plus the UI const, which stays inside UI. Callers such as the tests that copy api.Token or pass api.Url get the same strings. StartTests still calls Stop and Start on the same port, and TrayFormTests still calls Stop. Edit still rewrites the file the server rereads.

The existing suites already pin this down. Any test that edits the data and expects the UI or the library to see the change would fail if the three data.json uses drifted apart. The file-dialog test compares the copied token with the contents of api.Token, and the message-box steps record text that the tests assert on. The free-port logic, the probe timing and the order of closing forms all stay as they are.

@@ -33,31 +33,45 @@
 		public readonly string Dir = AppRun.Dir();
 		public readonly int Port;
 		public readonly string Url;
-		public readonly string Token = Path.Combine(Stubs, "shopapi/token.cer");
+		public readonly string Token = Stub("token.cer");
+		/// <summary>
+		/// The loopback address that Url names and that Start probes for readiness.
+		/// </summary>
+		const string Host = "127.0.0.1";
+		/// <summary>
+		/// Name of the data copy inside Dir; the server is given this relative name.
+		/// </summary>
+		const string DataName = "data.json";
 		Process server;
 
+		/// <summary>Full path of the data copy that the constructor writes and Edit rewrites.</summary>
+		string Data { get { return Path.Combine(Dir, DataName); } }
+
+		/// <summary>A file under stubs/shopapi.</summary>
+		static string Stub(string name) { return Path.Combine(Stubs, "shopapi/" + name); }
+
 		public ShopApi()
 		{
-			File.Copy(Path.Combine(Stubs, "shopapi/sample.json"), Path.Combine(Dir, "data.json"));
+			File.Copy(Stub("sample.json"), Data);
 			TcpListener t = new TcpListener(System.Net.IPAddress.Loopback, 0);
 			t.Start();
 			Port = ((System.Net.IPEndPoint)t.LocalEndpoint).Port;
 			t.Stop();
-			Url = "http://127.0.0.1:" + Port + "/api/xml.php";
+			Url = "http://" + Host + ":" + Port + "/api/xml.php";
 			Start();
 		}
 
 		/// <summary>（再）启动替身，端口不变</summary>
 		public void Start()
 		{
-			// The server runs in Dir, so "--data data.json" names the copy, never sample.json
-			// itself.
-			server = AppRun.Start(Dir, "python3", "\"" + Path.Combine(Stubs, "shopapi/shopapi.py") + "\" --data data.json --port " + Port);
+			// The server runs in Dir, so the relative DataName after --data names the copy, never
+			// sample.json itself.
+			server = AppRun.Start(Dir, "python3", "\"" + Stub("shopapi.py") + "\" --data " + DataName + " --port " + Port);
 			// Tries a TCP connection up to 100 times, 100 ms apart (about 10 s); if none succeeds,
 			// Start returns anyway without an error.
 			for (int i = 0; i < 100; i++)
 			{
-				try { new TcpClient("127.0.0.1", Port).Close(); return; }
+				try { new TcpClient(Host, Port).Close(); return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
 		}
@@ -75,9 +89,8 @@
 		/// <summary>改写数据文件（替身每次请求都重读）</summary>
 		public void Edit(Func<string, string> edit)
 		{
-			string file = Path.Combine(Dir, "data.json");
 			// edit receives the whole JSON text, and its return value replaces the file.
-			File.WriteAllText(file, edit(File.ReadAllText(file)));
+			File.WriteAllText(Data, edit(File.ReadAllText(Data)));
 		}
 
 		public void Stop()
@@ -105,6 +118,10 @@
 		/// Holds only the first exception; later ones are dropped.
 		/// </summary>
 		Exception error;
+		/// <summary>
+		/// Private instance members, which every reflection lookup here reaches for.
+		/// </summary>
+		const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		public DialogResult Drive(Form form, params Func<bool>[] steps)
 		{
@@ -165,11 +182,12 @@
 			return () =>
 			{
 				// A top form without a private msgbox_text field is not yet a message box, so the
-				// step is tried again.
-				FieldInfo text = Top().GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				// step is tried again. The same top form is read and then closed.
+				Form top = Top();
+				FieldInfo text = top.GetType().GetField("msgbox_text", Hidden);
 				if (text == null) return false;
-				into.Add((string)text.GetValue(Top()));
-				Top().Close();
+				into.Add((string)text.GetValue(top));
+				top.Close();
 				return true;
 			};
 		}
@@ -193,13 +211,13 @@
 		{
 			// type lets a private field of a base class be read. A missing field makes GetField
 			// return null, and the call then throws NullReferenceException.
-			return (T)(type ?? o.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			return (T)(type ?? o.GetType()).GetField(name, Hidden).GetValue(o);
 		}
 
 		public static void Call(object o, string name, params object[] args)
 		{
 			// Finds a non-public instance method by name and passes args unchanged.
-			o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			o.GetType().GetMethod(name, Hidden).Invoke(o, args);
 		}
 	}
 }
